Errors about a catch parameter are hard to act on. When the declared class is not an exception class, the message does not say which class was refused. When the type cannot be resolved, only the type name is passed to the message. A catch block that reaches evaluation without any parameter fails with a bare NullReferenceException. Both reported errors should quote the offending catch clause, with its type and variable name, after the existing message text. The missing parameter should fail with an InvalidOperationException that states the cause. Valid catch blocks must behave as before.

GetValue turns the catch parameter into a variable, and it has two ways of refusing one. If the type does not resolve, it formats messages.Names.51 with the type name. If the type resolves but is not assignable to the mapped System.Exception, it fetches messages.Expr.31 and reports that. Both texts go onto the declaration through MakeError and InsertErrors.

The second case is the weaker one. messages.Expr.31 is fetched with GetMessage and no argument, so nothing about the actual declaration can get into the text. The author learns that some catch parameter is not an exception class, but not which class was refused. In a ruleset with several try blocks, that leaves a search that the parser could have spared them.

The first case is better, since the type name is passed in, but it says nothing of the variable. Two clauses that misspell the same type produce the same text. The error is attached to the declaration, so it probably carries a position as well. Still, a message is often read on its own, and the clause is cheap to quote.

There is a third failure that is not reported at all. GetExceptionClass returns null when exceptionDeclaration is null, and GetValue reads any null class as an unresolved type. It then asks for exceptionDeclaration.type.GetName() on the very reference that is missing. So the null check in one method only moves the crash into the next one, where a NullReferenceException says nothing about a catch block.

For the two reported errors I want to quote the clause as source text, in the form catch (Type name). That needs no translation, which matters because the existing texts come from IlrMessages and may well exist in several languages. The alternative is to give messages.Expr.31 a placeholder and call Format. That depends on the message resources being changed in step, in every language, and passing an argument to a text without a placeholder would probably just drop it. A suffix added here works whatever the resource says.

I put the suffix in square brackets after a space, not after a colon. I do not know whether the stored texts end in a full stop, and brackets read acceptably either way. The original message stays whole at the front, so anyone searching for its opening words still finds it. A consumer that compares the complete text for equality would notice the difference, and that is the one visible cost for the two reported cases.

Take catch (String e). Today String resolves, the assignability test fails, and the error is the bare messages.Expr.31 text. With the change it is that same text followed by [catch (String e)]. Take catch (IOExeption ex), with the type misspelt. Today the error is messages.Names.51 formatted with IOExeption; afterwards the same formatted text is followed by [catch (IOExeption ex)]. In both cases the result is still null, because result is only assigned in the last branch.

The two parts of the clause come from calls this method already makes. The type name is what the unresolved branch reads today, and the end token is what the successful branch uses for the variable name. Using the type name for a class that did resolve should be safe, since it belongs to the declaration and not to the resolved class. It is probably the name as the author wrote it, which is also the most useful one to quote.

For the missing parameter I cannot use the same reporting path, because the errors are attached to the declaration and there is none. Attaching the error to the block itself would be an option if the block accepts errors the way the declaration does, but that still has to be checked and I do not want to rest the change on it. Returning null without a word would be worse: null is what a refused parameter gives after an error has been recorded, so the caller could take it for a case that is already reported. An InvalidOperationException with a plain sentence is honest about what this is, a block built without something it needs. I raise it before any type is resolved, so nothing is half done when it leaves.

The try/catch/finally expression calls GetValue on each catch part and casts the result to IlrVariable. That keeps working: the signature and the null result on a reported error are unchanged, and the cast passes null through. The only new thing that can reach it is the InvalidOperationException, in a situation where a NullReferenceException reaches it now. Code that catches NullReferenceException on purpose there would be odd, though a quick search is worthwhile.

Both branches then do the same three things: build the text, make the error, insert it. I would sooner have that in one small private method than repeat the suffix twice, since the two messages should not drift apart in form. Building the clause gets its own private method too, so the format has a single home. The comments need attention as well: the one above the unresolved branch describes the content of the message, and GetExceptionClass ought to say that its null has two meanings, because that ambiguity is what led to the crash.

A test should pin down four things. A non-exception type yields an error that starts with the messages.Expr.31 text and ends with the quoted clause. An unknown type does the same with messages.Names.51, and both return null. A block constructed with a null argument throws InvalidOperationException from GetValue, while GetExceptionClass on that block still returns null. Lastly, a valid clause such as catch (System.Exception e) still returns a variable and records no error, which guards the path that most rulesets take.

@@ -2,7 +2,9 @@
  * Models the catch part of a try/catch action block together with its exception parameter.
  * GetValue resolves the parameter's type and requires it to be assignable to System.Exception as
  * mapped by the parser's reflect. It then creates a variable named after the parameter and binds
- * it for use inside the block. Explore and BuildSupport produce nothing for the catch block
+ * it for use inside the block. A parameter that is refused is reported with the catch clause
+ * quoted after the message, and a block without a parameter makes GetValue throw an
+ * InvalidOperationException. Explore and BuildSupport produce nothing for the catch block
  * itself, so its variable is set up only through GetValue.
  */
 using System.ComponentModel;
@@ -21,7 +23,7 @@
   {
     /// <summary>
     /// Declared exception parameter; its type gives the caught class and its end token gives the
-    /// variable name.
+    /// variable name. Both are quoted in the errors reported on the declaration.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IlrFunctionArgExpression exceptionDeclaration;
@@ -45,6 +47,10 @@
     }
 
     /// <exclude></exclude>
+    /// <returns>
+    /// The caught class, or null either when the block declares no parameter or when the type of
+    /// the parameter cannot be resolved. Callers that report errors must tell the two apart.
+    /// </returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IlrReflectClass GetExceptionClass(IlrRulesetParser parser
                                                 )
@@ -56,10 +62,23 @@
     }
 
     /// <exclude></exclude>
+    /// <returns>
+    /// The variable bound to the caught exception, or null when an error was reported on the
+    /// declaration.
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The block has no exception parameter.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IlrValue GetValue(IlrRuleExplorer explorer
                                 )
     {
+      // Errors are attached to the declaration, so without one there is nothing to report on.
+      // Returning null would look like an error that has already been reported.
+      if (exceptionDeclaration == null) {
+        throw new System.InvalidOperationException(
+          "The catch block has no exception parameter, so its variable cannot be created.");
+      }
       IlrVariable result = null;
       IlrRulesetParser parser = explorer.parser;
       IlrReflectClass exceptionClass = GetExceptionClass(parser);
@@ -67,19 +86,16 @@
       // The declared class must be assignable to this mapped root, so a parameter typed with a
       // non-exception class is rejected with messages.Expr.31.
       IlrReflectClass exceptionRoot = refl.MapClass(typeof(System.Exception));
-      // An unresolved type is reported with messages.Names.51 and the type name, and the method
-      // then returns null.
+      // An unresolved type is reported with messages.Names.51, the type name and the quoted
+      // clause, and the method then returns null.
       if (exceptionClass == null) {
         string typeName = exceptionDeclaration.type.GetName();
-        string msg = IlrMessages.Format("messages.Names.51",typeName);
-        exceptionDeclaration.MakeError(parser,msg);
-        exceptionDeclaration.InsertErrors(parser);
+        ReportClauseError(parser,IlrMessages.Format("messages.Names.51",typeName));
       }
       else
         if (!(exceptionRoot.IsAssignableFrom(exceptionClass))) {
-        string msg = IlrMessages.GetMessage("messages.Expr.31");
-        exceptionDeclaration.MakeError(parser,msg);
-        exceptionDeclaration.InsertErrors(parser);
+        // This message is given no argument; the quoted clause names the refused class.
+        ReportClauseError(parser,IlrMessages.GetMessage("messages.Expr.31"));
       }
       else {
         // The declaration's last token supplies the variable name.
@@ -94,6 +110,30 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reports an error on the exception parameter, with the catch clause quoted in square
+    /// brackets after the message. The declaration must be present.
+    /// </summary>
+    private void ReportClauseError(IlrRulesetParser parser
+                                    , string msg
+                                    )
+    {
+      string text = msg + " [" + DescribeClause() + "]";
+      exceptionDeclaration.MakeError(parser,text);
+      exceptionDeclaration.InsertErrors(parser);
+    }
+
+    /// <summary>
+    /// Gives the clause in source form, such as "catch (String e)". It holds no words to
+    /// translate, so it can follow a message in any language.
+    /// </summary>
+    private string DescribeClause()
+    {
+      string typeName = exceptionDeclaration.type.GetName();
+      string variableName = exceptionDeclaration.GetEndToken().image;
+      return "catch (" + typeName + " " + variableName + ")";
     }
 
     /// <exclude></exclude>
